When a context's startup is wired wrongly, the error does not say what to fix. If an init signal or the command binder cannot be obtained, the injector's own exception comes through without naming the context or the startup step. Binding an init signal too early ends in a bare NullReferenceException.

In these cases, callers should get an InvalidOperationException that names the concrete context, says what was unavailable and suggests where to look. Where there is an underlying error, it should stay attached. Exceptions thrown by the init commands themselves must still arrive unchanged, and correctly wired contexts must behave as before.

Startup here is a chain of steps that depend on each other, and a subclass takes part in most of them. The command binder is fetched in instantiateCoreComponents, the subclass binds commands to the two init signals through it, Launch fetches and dispatches the async signal, and StartSync does the same for the sync one. Each step trusts the one before it. When one has gone wrong, the failure surfaces later, in a method that is not at fault, and with no hint of which step was missed.

The clearest case is in StartSync and Launch. Both call injectionBinder.GetInstance for a signal type and dispatch the result at once. Nothing in either method registers the signal; that is probably a side effect of binding commands to it through the signal-aware command binder. So a subclass that leaves one of its hooks empty very likely compiles and constructs fine, then fails when that phase is fired. What the caller sees is whatever the injector throws, and the injector knows nothing about phases, hooks or which context asked.

The second case is BindAsyncInitContextSignal and its sync twin. They are public and dereference commandBinder directly, yet that property is only filled in instantiateCoreComponents, which the comment there says must run after addCoreComponents. A subclass override of addCoreComponents is therefore a place where calling them looks reasonable and cannot work. I know that FuturamaContext overrides that method, and it does call the base version, so the extension point is in real use. Today such a call ends in a NullReferenceException that does not mention ordering at all.

The third case is the fetch of ICommandBinder itself. If an override of addCoreComponents skips the base method, or adds a competing binding, the lookup in instantiateCoreComponents is where it breaks. The comment beside that line already explains the ordering, but only to someone who opens this class, not to someone reading the exception.

I put the lookups behind one private method, ResolveForStartup, which runs GetInstance in a try block and turns any failure into an InvalidOperationException. The message holds the runtime type name of the context, the name of the type that was requested, a hint from the caller and the underlying message, and the original exception goes in as the inner one. I use GetType().Name because the mistake is nearly always in the subclass, and that is the class the reader has to open. The catch is deliberately broad: a missing binding, a conflicting one and a constructor that throws are all the same news at this point, namely that the step cannot proceed, and the inner exception keeps them apart.

What must not be inside that try block is the dispatch. Commands bound to the signals run project code, and their exceptions may well be caught by type somewhere. DispatchInitSignal therefore resolves the signal first and calls Dispatch outside any guard, so a command failure travels as it does now. This matters for nesting as well: if an async command calls StartSync while Launch is still dispatching, a failed sync lookup produces one InvalidOperationException, and Launch adds no second layer around it.

Checking for a binding before fetching would be the obvious alternative. It would catch only the absent binding and miss the conflicting or unconstructible one, so I would still need the catch. I also considered making StartSync refuse to run before Launch, since the two phases suggest that order. I leave it out: a subclass may override Launch, or fire the sync phase first on purpose, and a refusal would break something that works today. The aim is to explain failures that already happen, not to invent new ones.

For the two binding methods a small RequireCommandBinder takes the name of the calling method and either returns the binder or throws. Each method still makes its own Bind call with its own signal type, so the binding they return comes from the same call as before. The commandBinder property stays as it is, so code that reads it early still gets null rather than an exception.

Take a context class called GameContext whose BindSyncInitCommands is empty. At present StartSync lets the injector's exception out as it stands. With the new code it throws an InvalidOperationException reading "GameContext cannot obtain SyncInitContextSignal during startup: check that BindSyncInitCommands binds commands to this signal and has already run. Cause: " followed by the injector's text. If the same class calls BindAsyncInitContextSignal from addCoreComponents, the NullReferenceException becomes "GameContext.BindAsyncInitContextSignal was called before the command binder was created." plus a sentence saying where the call belongs.

The one visible difference for callers is the exception type. Code that catches the injector's exception around Launch or StartSync would stop matching and would have to look at InnerException. I think such code is unlikely, but a search for handlers around those calls is worth doing. The header comment describes the startup phases, so it should also say how a broken phase is reported.

Tests should use small subclasses. One with an empty sync hook should check the exception type, that the message contains the class name and BindSyncInitCommands, and that InnerException is set; the async hook deserves the same through Launch. One that binds too early should get the ordering message. A command that throws its own exception type should have it arrive from StartSync without a wrapper, and a correctly wired context should fire both phases without any exception.

@@ -3,7 +3,9 @@
  * construction the framework hooks register this context, its view, the injection binder and a
  * singleton SignalCommandBinder, then fetch that command binder, then let the subclass bind its
  * commands to the async and sync init signals. Launch fires the async signal, and the sync signal
- * fires only when StartSync is called.
+ * fires only when StartSync is called. When a step cannot get the command binder or signal it
+ * needs, it throws an InvalidOperationException that names the concrete context and the likely
+ * wiring mistake. Exceptions thrown by the init commands themselves are passed on unchanged.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -35,8 +37,7 @@
 
 		public void StartSync()
 		{
-			var ev = injectionBinder.GetInstance<SyncInitContextSignal>();
-			ev.Dispatch();
+			DispatchInitSignal<SyncInitContextSignal>("BindSyncInitCommands");
 		}
 
 		protected override void addCoreComponents()
@@ -54,13 +55,13 @@
 			base.instantiateCoreComponents();
 			// Must run after addCoreComponents has registered ICommandBinder and before
 			// mapBindings, because the subclass hooks bind through commandBinder.
-			commandBinder = injectionBinder.GetInstance<ICommandBinder>();
+			commandBinder = ResolveForStartup<ICommandBinder>(
+				"check that every addCoreComponents override calls the base method and adds no second ICommandBinder binding");
 		}
 
 		public override void Launch()
 		{
-			var ev = injectionBinder.GetInstance<AsyncInitContextSignal>();
-			ev.Dispatch();
+			DispatchInitSignal<AsyncInitContextSignal>("BindAsyncInitCommands");
 		}
 
 		protected override void mapBindings()
@@ -72,12 +73,48 @@
 
 		public ICommandBinding BindAsyncInitContextSignal()
 		{
-			return commandBinder.Bind<AsyncInitContextSignal>();
+			return RequireCommandBinder("BindAsyncInitContextSignal").Bind<AsyncInitContextSignal>();
 		}
 
 		public ICommandBinding BindSyncInitContextSignal()
 		{
-			return commandBinder.Bind<SyncInitContextSignal>();
+			return RequireCommandBinder("BindSyncInitContextSignal").Bind<SyncInitContextSignal>();
+		}
+
+		private ICommandBinder RequireCommandBinder(string caller)
+		{
+			if (commandBinder == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}.{1} was called before the command binder was created. " +
+					"Call it from BindAsyncInitCommands or BindSyncInitCommands, not from addCoreComponents.",
+					GetType().Name, caller));
+			}
+			return commandBinder;
+		}
+
+		private void DispatchInitSignal<T>(string bindHook)
+			where T : strange.extensions.signal.impl.Signal
+		{
+			T ev = ResolveForStartup<T>(String.Format(
+				"check that {0} binds commands to this signal and has already run", bindHook));
+			// Kept apart from the guarded lookup, so that exceptions thrown by the bound
+			// commands reach the caller unchanged.
+			ev.Dispatch();
+		}
+
+		private T ResolveForStartup<T>(string hint)
+		{
+			try
+			{
+				return injectionBinder.GetInstance<T>();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} cannot obtain {1} during startup: {2}. Cause: {3}",
+					GetType().Name, typeof(T).Name, hint, e.Message), e);
+			}
 		}
 
 		public override string ToString()
